BusinessRuleFormatter does not reliably reflect the core formatter it is converted from. When an instance that already holds a rule is converted from a core formatter without one, the old rule stays, so the formatter reports a rule that the core model does not have. When the core formatter has a rule, PropertyChanged listeners are told about BusinessRule while the identity is still empty. After conversion, BusinessRule should match the core formatter, including having no rule. Listeners should only ever see a fully converted rule, and a rule that cannot be converted should leave the formatter unchanged.

ConvertFromCoreModel casts its argument to the core BusinessRuleFormatter, runs the base conversion, and then handles the rule only when formatter.BusinessRule is not null. There is no else path. The existing comment even says that an instance reused for several conversions keeps its earlier rule. That is wrong for a method whose job is to take over the state of a core object, because an absent rule is part of that state as much as a present one.

The second problem is the order of the two statements inside that condition. The code first assigns a new BusinessRuleIdentity to this.BusinessRule and only then calls ConvertFromCoreModel on it. The setter calls OnPropertyChanged("BusinessRule") as soon as the field is stored, so a handler that reads the property at that moment gets an identity that has not been filled yet. This formatter raises nothing further for BusinessRule once the values arrive. Whether the identity raises notifications of its own would have to be checked, but a listener on the formatter should not depend on that.

Two inputs show the difference. Suppose the formatter holds an identity for rule A and the core formatter has a null rule. Today BusinessRule still refers to A afterwards and no notification is raised for it; with the new code it becomes null and one notification is raised. Now suppose a fresh formatter is converted from a core formatter with rule B. Today the single notification arrives while the identity is empty, whereas with the new code the single notification arrives when the identity already carries B's values.

The solution is to separate building the rule from publishing it. A small private static method, CreateBusinessRule, returns null for a null core rule and otherwise a new identity that has already been filled. ConvertFromCoreModel keeps the result in a local variable and assigns the property once. Simply adding an else branch that sets null would cure the stale rule, but it would leave the early notification in place. Calling OnPropertyChanged a second time after the fill would still expose the empty identity first, so I prefer one assignment of a finished object.

I also considered filling the existing identity in place. The present code deliberately creates a new one, so that code holding the old reference does not see the new values, and I want to keep that behaviour. Reusing the object would silently change what such code holds, and the formatter's property would be assigned nothing new, so its setter would not notify anyone. The comment about the old reference therefore moves into the new method, where it still holds true.

The rule is now converted before base.ConvertFromCoreModel runs. Today the base conversion comes first, so if converting the rule throws, the formatter is left with base values from the new core object and an empty identity in place of the old rule. With the rule converted first, such an exception leaves this method before either the base members or BusinessRule are touched. A failure inside the base conversion itself is a different matter: it can probably still leave some base members changed, although BusinessRule then keeps its old value. One visible consequence of the order is that base notifications are still raised before the one for BusinessRule, as they are today.

Clearing must not create noise. If the core rule is null and this formatter has no rule either, today's code never reaches the setter and raises nothing for BusinessRule. An unconditional assignment would start to raise a notification for a change from null to null, so the assignment is made only when the converted rule or the current rule is not null. FieldFormatter creates its formatter with new BusinessRuleFormatter(), and a newly created instance holds no rule, so that kind of use should see the corrected notification timing but no clearing.

The public surface stays the same: the override keeps its signature, the argument check and the cast still come first, and the DataMember name "BusinessRules" is untouched. The documentation does need to follow the behaviour, because a caller who reuses an instance now loses the earlier rule when the core formatter has none. I state this on the class, on the property and on the method, and I add a comment in the setter explaining why it should be given a finished identity.

Tests should convert one instance twice, first with a rule and then without, and assert that BusinessRule is null and that exactly one notification for it came from the second conversion. A handler that inspects BusinessRule during the notification should find the converted values. Another case should convert a fresh instance from a core formatter without a rule and expect no BusinessRule notification. Finally, a reference taken before a second conversion should still show the first rule's values afterwards.

@@ -6,6 +6,11 @@
 
     /// <summary>
     /// Represents a formatter which is a business rule.
+    /// 
+    /// <para>
+    /// An instance can be converted from several core formatters in turn. After each conversion
+    /// its business rule is the one of the last core formatter, or null if that one had no rule.
+    /// </para>
     /// 
     /// <para>
     /// Agility UI Designer: Resource tree: Formatter -> New Formatter -> Formatter Dropdown-> Business Rule Formatter.
@@ -22,7 +27,7 @@
         /// <summary>
         /// Gets or sets the business rule.
         /// </summary>
-        /// <value>The business rule.</value>
+        /// <value>The business rule, or null if the formatter has no rule.</value>
         [DataMember(Name = "BusinessRules", Order = 1, IsRequired = false)]
         public BusinessRuleIdentity BusinessRule
         {
@@ -36,6 +41,9 @@
             set
             {
                 this.businessRule = value; 
+
+                // Listeners may read the rule as soon as this is raised, so the conversion
+                // assigns an identity only after it has been filled.
                 this.OnPropertyChanged("BusinessRule");
             }
         }
@@ -64,22 +72,49 @@
         /// Convert from core model.
         /// </summary>
         /// <param name="coreModelObject">The core model object.</param>
+        /// <remarks>
+        /// The business rule is replaced as a whole. It becomes null if the core model object
+        /// has no rule, and a change is announced only once the new rule is complete.
+        /// </remarks>
         public override void ConvertFromCoreModel(DalsaTix.Core.Model.Capture.Formatting.Formatter coreModelObject)
         {
             Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
             var formatter = (DalsaTix.Core.Model.Capture.Formatting.BusinessRuleFormatter)coreModelObject;
+
+            // The rule is converted first. If that fails, neither the base members nor the
+            // current rule have been changed.
+            BusinessRuleIdentity convertedRule = CreateBusinessRule(formatter);
+
             base.ConvertFromCoreModel(formatter);
 
-            // A null core rule leaves the current BusinessRule untouched, so an instance reused
-            // for several conversions keeps its earlier rule.
-            if (formatter.BusinessRule != null)
+            // A null core rule clears an earlier rule. Going from no rule to no rule is not a
+            // change, so the setter is not called and no notification is raised.
+            if (convertedRule != null || this.BusinessRule != null)
             {
-                // A new identity is built instead of filling the existing one, so code holding the
-                // old reference does not see the new values.
-                this.BusinessRule = new BusinessRuleIdentity();
-                this.BusinessRule.ConvertFromCoreModel(formatter.BusinessRule);
+                this.BusinessRule = convertedRule;
             }
+        }
+
+        /// <summary>
+        /// Creates the business rule identity for the rule of a core formatter.
+        /// </summary>
+        /// <param name="formatter">The core formatter.</param>
+        /// <returns>The completely converted identity, or null if the core formatter has no rule.</returns>
+        private static BusinessRuleIdentity CreateBusinessRule(
+            DalsaTix.Core.Model.Capture.Formatting.BusinessRuleFormatter formatter)
+        {
+            if (formatter.BusinessRule == null)
+            {
+                return null;
+            }
+
+            // A new identity is built instead of filling the existing one, so code holding the
+            // old reference does not see the new values.
+            var identity = new BusinessRuleIdentity();
+            identity.ConvertFromCoreModel(formatter.BusinessRule);
+
+            return identity;
         }
     }
 }
